The emergency warning only ever plays once per object. The animation is built once and started from Start, and at its end the object switches itself off. If anything later turns the object back on to raise another emergency, nothing is shown: the container stays faded out and the sequence does not run again. The effect should replay from the same starting look every time the object is enabled. Disabling the object partway through should cancel the running animation, so that it does not finish or deactivate the object later.

Right now `Awake` creates an empty DOTween sequence and `Start` fills and plays it. The sequence fades `container` to 1, shifts the two centre belts by -1334 and +1334 with `SetRelative()`, blinks `centerHives`, fades `container` back to 0, and ends with a callback that calls `gameObject.SetActive(false)`. Unity calls `Start` only once in an object's life, so the sequence is tied to the object's first activation. After the final callback the sequence is finished and probably auto-killed. Nothing rebuilds it.

If the object is activated again, `Update` resumes and `MoveBelts` keeps scrolling the images. But `container.alpha` is still 0 from the last fade, so everything inside it, probably including those images, stays invisible. The belts also sit where the first run left them. Activating the object to signal a second emergency therefore does nothing that can be seen.

The fix has to start the sequence on each enable, and each run has to begin from the same state. Moving the same chain into `OnEnable` would not help, and neither would re-calling `Play()` on the finished sequence. The relative belt moves are the real trap. If belt 1 starts at local x 0, the first run leaves it at -1334. A naive replay would take it to -2668, well off the 1334-wide sweep the design intends. So I capture the starting state once in `Awake`: both alphas and both belt local positions. Every enable puts those values back before a fresh sequence is built.

I build the sequence in `OnEnable` rather than keeping one in `Awake` and restarting it. A rebuilt sequence always has the exact current chain and never depends on whether DOTween has already recycled the old one. The sequence is small, so allocating one per warning costs nothing. `Awake` still runs before the first `OnEnable`, so the captured values are the inspector values even when the object starts inactive. That is because Awake only runs on its first activation, which is also when OnEnable first runs.

`OnDisable` kills the sequence if it is still active and clears the field. There are two cases. The first is the normal end: the closing callback deactivates the object, `OnDisable` runs inside that callback, and the sequence is already at its end. I check `IsActive()` before killing so a completed or recycled tween is not touched. The second is an outside disable partway through. Today DOTween keeps running tweens on inactive objects. The container would keep fading while hidden, and the callback would later call `SetActive(false)`, possibly switching off an object that was meanwhile re-enabled for a new warning. Killing on disable removes that race.

The image scroll in `MoveBelts` is not part of the reset. Its positions wrap on their own between -1290 and 1290, and carrying on from wherever they are is harmless. Resetting them would only add a visible jump. `MoveBelts` stays as it is.

Here are two examples, taking belt 1 at local x 0 and `container.alpha` at 0 in the inspector. Under the present lines, the first activation plays the full sequence, and belt 1 ends at -1334 with the container at alpha 0. A second activation just scrolls the images behind an invisible container. Under the new lines, the second activation sets belt 1 back to 0 and the container back to 0, then builds and plays the sequence again. Belt 1 again ends at -1334, not -2668, and the object switches itself off once more. In the other example, disabling the object one second in now leaves no pending callback. Re-enabling it starts a clean run from alpha 0 instead of resuming a half-finished fade.

The header comment calls this a one-shot animation, which stops being accurate, so I reword it to say the effect plays each time the object is enabled. Tests should cover three things. After two full enable cycles, both belts end at their initial position plus or minus 1334. Disabling mid-sequence leaves no active tween and does not deactivate a re-enabled object later. Alphas go back to their captured values at the start of each run.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot warning animation while a row of images keeps scrolling left. The sequence
+ * Plays a warning animation each time the object is enabled, while a row of images keeps
+ * scrolling left. Every run starts from the alphas and belt positions captured in Awake. The sequence
  * fades the container in over two seconds, slides two belts apart by 1334 units, blinks the center
  * group in, out and in again, fades the container out, and then deactivates the object. Update
  * scrolls each image at 50 units per second and wraps it from -1290 back to 1290.
@@ -21,13 +22,24 @@
 
     Sequence startSequence;
 
+    float initialContainerAlpha;
+    float initialCenterHivesAlpha;
+    Vector3 initialBelt1Position;
+    Vector3 initialBelt2Position;
+
     void Awake()
     {
-        startSequence = DOTween.Sequence();
+        initialContainerAlpha = container.alpha;
+        initialCenterHivesAlpha = centerHives.alpha;
+        initialBelt1Position = centerBelt1.gameObject.transform.localPosition;
+        initialBelt2Position = centerBelt2.gameObject.transform.localPosition;
     }
 
-    void Start()
+    void OnEnable()
     {
+        ResetState();
+
+        startSequence = DOTween.Sequence();
         startSequence.Append(container.DOFade(1, 2).SetEase(Ease.InOutCubic))
                      .Append(centerBelt1.gameObject.transform.DOLocalMoveX(-1334, 1.5f).SetRelative().SetEase(Ease.InOutCubic))
                      .Join(centerBelt2.gameObject.transform.DOLocalMoveX(1334, 1.5f).SetRelative().SetEase(Ease.InOutCubic))
@@ -37,6 +49,23 @@
                      .Append(container.DOFade(0, 2).SetEase(Ease.InOutCubic))
                      .AppendCallback(() => gameObject.SetActive(false))
                      .Play();
+    }
+
+    void OnDisable()
+    {
+        if (startSequence != null && startSequence.IsActive())
+        {
+            startSequence.Kill();
+        }
+        startSequence = null;
+    }
+
+    void ResetState()
+    {
+        container.alpha = initialContainerAlpha;
+        centerHives.alpha = initialCenterHivesAlpha;
+        centerBelt1.gameObject.transform.localPosition = initialBelt1Position;
+        centerBelt2.gameObject.transform.localPosition = initialBelt2Position;
     }
 
     void Update()
